Scripts and people at the prompt have no way to wait for something to show up. After a tap that starts a round or an animation, the only option is to guess a duration with wait and then check with show, which is slow when the guess is long and flaky when it is short. A command is wanted that runs frames until an active object with a given name appears, stopping once a stated time limit in seconds has passed, and says so when it does not appear. Names should follow the same rule click already uses.

Today the host knows two ways to move time forward from the prompt: wait, which runs a fixed number of 1/30 s frames, and the frames that click, drag and key run as part of their work. Nothing runs frames until a condition holds. Anyone scripting a session has to pick a number of seconds up front. Too short and the next click reports "no active button"; too long and the session simply idles. Even the tests do this by hand, polling ball position with Host.Wait(1 / 30f) in a while loop, which shows the pattern is wanted.

The natural condition to wait on is the one the host already understands: an active object whose path equals the name or ends in "/" plus the name. Click uses exactly that rule, written inline in its Where clause as Path(g) == name || Path(g).EndsWith("/" + name), and it computes Path twice for each active button whose path is not the name itself. I want the new command to accept the same names people already type for click, so "Restart" finds "Canvas/GameOver/Restart" in both places. I pull the rule into a small private helper, Matches, that computes the path once, and make click call it. Click's behaviour stays the same: the same objects pass the filter, in the same hierarchy order, so the ambiguity and "no active button" messages come out as before. The comment explaining that "Menu/Play" does not match "Canvas/MainMenu/Play" moves with the rule onto the helper.

The new command waits for any active object, not only buttons. A text such as a score or a "Game Over" label is as good a signal as a button, and show already lists both kinds. So the condition is simply activeInHierarchy plus Matches, without the Button check click adds.

For the syntax, I put the time limit first and the name second: "waitfor 5 GameOver". Run already splits the line with a count of 2 so click gets the whole remainder as a name, spaces and all. Splitting the argument the same way once more keeps that property: the first word is the limit, the rest is the name. Putting the limit last would mean guessing whether a trailing word is part of the name or a number, which breaks for a name with a space before a digit. The limit goes through Number, so "waitfor soon GameOver" prints "not a number: soon" like wait and drag do. If there is no second word at all, Run prints a short complaint naming both parts and does nothing else.

I considered making the limit optional with a built-in default, but any default is a number I would be inventing, and a prompt command that can block for an unknown time is worse than one that asks for the bound. Tests can call the public method directly with whatever limit suits them.

The frame count uses the same rounding as Wait. I move Math.Round(seconds / FrameTime) into a helper, Frames, that returns the double Math.Round gives, and Wait's loop compares against it exactly as before. I keep it a double rather than casting to int so that an enormous argument behaves as it does today instead of wrapping around. Wait's comment about 1.2 s giving 36 frames and 0.01 s giving 0 stays true and now points at the helper.

The waiting method runs at least one frame before it looks, like click does. Click's own comment says the frame runs before the search so that objects switched on by the previous command are already active; the same reasoning applies here, and it means "waitfor 0 Restart" still behaves like a single-frame check rather than looking at a stale hierarchy. So the loop runs Math.Max(1, Frames(seconds)) times at most, and each pass runs a frame and then searches. As soon as a matching active object exists it returns true, so a short wait costs only the frames actually needed.

The loop also stops once Engine.QuitRequested is set, matching Wait. If the game quits mid-wait there is no point reporting a missing object, so the complaint is printed only when the limit ran out with the game still running. Run already returns !Engine.QuitRequested after every command, so the prompt ends normally in that case.

The failure message reads "no NAME within S s", with the seconds formatted in the invariant culture so that "2.5" prints as "2.5" on any machine, mirroring how Number parses it. The method returns false in that case, which lets a test assert on it the way the test base class wraps Host.Click in Assert.True.

Take "waitfor 2.5 GameOver" as an example. Under the present lines the switch has no such case, so it falls to default and prints the help line; no frames run. Under the new lines the argument "2.5 GameOver" splits into "2.5" and "GameOver", Number gives 2.5, and Frames gives Math.Round(2.5 / (1/30)) which is 75. If the GameOver object turns active after, say, 40 frames, the call returns after those 40 frames; if it never does, 75 frames run and "no GameOver within 2.5 s" is printed.

A second example: "waitfor 3" with no name. Today it prints the help line; with the change the split yields one part, so it prints the complaint that the command needs a limit in seconds and a name, and runs no frames. "waitfor x Restart" prints "not a number: x" and runs nothing.

The help line printed by default gains "waitfor S NAME" between wait and drag, and the header comment describing what the host turns commands into mentions waiting for a named object. Nothing else a caller can observe changes: Start, Show, Click, Wait, Drag and Key keep their signatures, messages and frame counts, and every existing call such as Host.Wait(2.5f) or Host.Click("Day4") behaves as before.

A test should pin down that waiting for an object that is already active costs exactly one frame, that a missing object consumes the full rounded frame count and returns false with the message, that a name matching several objects still succeeds (unlike click, which refuses), and that a "Menu/Play" style partial segment does not match, proving the shared rule. It should also check that a quit during the wait ends the loop without printing the complaint.

@@ -1,5 +1,5 @@
 // Does Unity's part for the game: loads the GamePlay scene, runs frames of 1/30 s and turns typed commands
-// into taps, time, drags and keys.
+// into taps, time, drags and keys, or waits until an object with a given name appears.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +45,14 @@
             case "wait": if (Number(argument, out float seconds)) Wait(seconds); break;
             case "drag": if (Number(argument, out float dx)) Drag(dx); break;
             case "key": Key(argument); break;
-            default: Console.WriteLine("commands: show, click NAME, wait S, drag DX, key NAME, quit"); break;
+            // The limit comes first, so everything after it is the name and may hold spaces, as
+            // for click.
+            case "waitfor":
+                string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) Console.WriteLine("waitfor needs a limit in seconds and a name");
+                else if (Number(parts[0], out float limit)) WaitFor(parts[1].Trim(), limit);
+                break;
+            default: Console.WriteLine("commands: show, click NAME, wait S, waitfor S NAME, drag DX, key NAME, quit"); break;
         }
         // Any command, such as a tap on a quit button, can end the game, so this checks after
         // every command.
@@ -76,10 +83,9 @@
         // The frame runs before the search, so objects switched on by the previous command are
         // already active and can be found.
         Engine.Frame(FrameTime);
-        // "Play" matches "Canvas/MainMenu/Play". "Menu/Play" does not match it, because the suffix
-        // must start at a "/".
+        // Matches holds the name rule, which WaitFor shares.
         Button[] found = Engine.Hierarchy()
-            .Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null && (Path(g) == name || Path(g).EndsWith("/" + name)))
+            .Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null && Matches(g, name))
             .Select(g => g.GetComponent<Button>()).ToArray();
         // Both no match and several matches are refused, and several matches are listed by full
         // path.
@@ -102,10 +108,31 @@
 
     public static void Wait(float seconds)
     {
-        // The frame count is rounded to the nearest whole frame: 1.2 s gives 36 frames, and 0.01 s
+        // Frames rounds the count to the nearest whole frame: 1.2 s gives 36 frames, and 0.01 s
         // gives 0. The loop stops early once the game has quit.
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++)
+        for (int i = 0; i < Frames(seconds) && !Engine.QuitRequested; i++)
             Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object with that name, or that ends in that Parent/Name path,
+    /// exists, for at most the given seconds. Unlike Click, any kind of object counts and several
+    /// matches are fine. Returns false when the limit runs out or the game quits first.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        // At least one frame runs before the first search, as in Click, so objects switched on by
+        // the previous command are already active. The limit uses the same rounding as Wait.
+        double frames = Math.Max(1, Frames(seconds));
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            Engine.Frame(FrameTime);
+            if (Engine.Hierarchy().Any(g => g.activeInHierarchy && Matches(g, name))) return true;
+        }
+        // A quit during the wait is not reported as a missing object.
+        if (!Engine.QuitRequested)
+            Console.WriteLine("no " + name + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     // Presses the pointer, moves it dx pixels sideways over five frames, and lets go.
@@ -153,4 +180,17 @@
     /// Joins the names from the root down, for example "Canvas/GameOver/Restart".
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+    /// <summary>
+    /// True when the path is the name or ends in it. "Play" matches "Canvas/MainMenu/Play".
+    /// "Menu/Play" does not match it, because the suffix must start at a "/".
+    /// </summary>
+    static bool Matches(GameObject g, string name)
+    {
+        string path = Path(g);
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    // The number of whole frames in that many seconds, rounded to the nearest frame.
+    static double Frames(float seconds) => Math.Round(seconds / FrameTime);
 }
